The extension success screen stays open until someone presses OK, Space or one of the home/close buttons. On an unattended self-service terminal a guest often walks away, leaving the result screen up and the main screen in tool mode for the next person. The screen should return to the home screen by itself after a short idle period, exactly as if the guest had tapped "back home".

Today the constructor fills the labels, focuses `btn_ok`, calls `lockBtn()` and, for type 3, triggers the door open. After that nothing happens until a user acts. Every exit path (`OnBackUp`, `BtnBackHome`, `BtnBackHome2`, `OnCloseFunc`) resets `Method.MainActivity.IsTool` to false and closes. If nobody acts, the dialog stays open indefinitely and `IsTool` stays true. The room extension is already done when this window appears. It is purely a confirmation, so there is nothing to lose by leaving it automatically.

I want a one-shot timer started at the end of the constructor that, when it fires, takes the same path as the home button, `BtnBackHome(null, null)`. That path sets `IsTool` back to false, sets `DialogResult = true` and closes, so the caller sees the same result as a normal confirm. I prefer `BtnBackHome` over `OnCloseFunc` because the latter leaves `DialogResult` unset and would look to the caller like a cancellation. A `DispatcherTimer` is the right tool rather than a `Task.Delay` on a background Task like the one the door opening uses. Its Tick runs on the UI thread, so touching `DialogResult` and calling `Close()` needs no marshalling. That means adding `using System.Windows.Threading;`. I keep the timer a local captured by the lambdas and the delay a local constant, so the public constructor signature, which the room menu calls with five arguments, does not change.

The main edge case is the window being closed by the user before the timer fires. If a late Tick then set `DialogResult` on a closed window, WPF would throw. To prevent this I hook `Closed` and stop the timer there, and the Tick handler stops the timer first and also checks `IsVisible` before acting. Setting `DialogResult` is only legal for a window shown with `ShowDialog`. The only known caller does exactly that, and because the Tick can only run once the dispatcher is pumping, the window is already shown by then. The type 3 door opening is started before the timer and is not affected.

Example: a guest extends by 2 days with type 3. Today the door opens and the screen waits forever. With the new lines, the door opens as before, and if nobody touches anything for 30 seconds the window closes with `DialogResult` true and `IsTool` false. If the guest presses Space after 5 seconds, `OnBackUp` closes the window, `Closed` stops the timer and nothing else happens.

A test should pin down that an untouched dialog returns true from `ShowDialog` after the interval with `IsTool` false. It should also check that closing through `OnCloseFunc` still returns false and raises no exception afterwards.

@@ -2,6 +2,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using BBA01.Models;
 using BBA01.ViewModels.KfMode;
 using BN_Utils;
@@ -64,6 +65,22 @@
                     };
                    new Task(new Action(() => BBA01.Method.MainActivity.OpenDoor(model.RoomNo, OpenDoorType.NormalOpen))).Start(); });
             }
+
+            // If nobody confirms, go back home on our own after a while, the same way as the
+            // home button (DialogResult true, IsTool reset).
+            const int autoCloseSeconds = 30;
+            var autoCloseTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(autoCloseSeconds) };
+            autoCloseTimer.Tick += (s, e) =>
+            {
+                autoCloseTimer.Stop();
+                if (IsVisible)
+                {
+                    BtnBackHome(null, null);
+                }
+            };
+            // Any manual exit stops the timer so it never touches a closed window.
+            Closed += (s, e) => autoCloseTimer.Stop();
+            autoCloseTimer.Start();
         }
 
         /// <summary>
